Before closing a fiscal period or taking a company database down, an administrator needs to know who is working there. Sessions already store a current workspace and fiscal period, but the system data layer can only list valid sessions for one user or for everyone, and it offers no way to move a session when its user switches company.

Make it possible to list the unexpired sessions in a workspace, optionally in one fiscal period, to get the distinct users behind them with readable names, and to record a session's new place. Existing session listings must return what they do today.

The session column list already carries CurrentWorkspaceId and CurrentFPId, so every session read through it says where its user is. Nothing in the valid-session lookup uses that. _GetValidSessions takes a userId and filters on ValidUntil and, unless the id is 0, on UserId. GetUserSessions and GetAllUsersSessions are thin wrappers over it. The question "who is in workspace 12" can only be answered by fetching everybody's sessions and sorting them out in the caller.

That is a poor place for it. Each caller would have to remember that several sessions may belong to one person, that a failed read also comes back as an empty array, and that names in __Enroll__ are stored in the Lanlafen form. The last point matters most for a screen meant for people: a session row has only a UserId, so a second lookup and a conversion follow for every user. The layer that owns both tables should give the answer directly.

There is a second half to the need. A list by workspace is only as good as the stored place, and a user can switch company without signing in again. The two columns are probably written only when the session row is created, which still has to be checked against the rest of the program. Without a way to move a session, the listing would show where people started rather than where they are, so I include a small update for those two columns.

I extend _GetValidSessions instead of writing a parallel query. It already owns the meaning of "valid", namely ValidUntil later than the local DateTime.Now, and a second copy of that rule could drift. The user list needs the same condition inside a subquery, so the condition moves into a constant, ValidSessionFilter, next to SessionColumns, and its values come from ValidSessionParams. Both queries then share the text and the parameters.

The existing userId convention treats 0 as "everyone". I do not repeat it for the workspace. Zero is a plausible value for a session or caller with no workspace chosen, and a caller passing it by accident should not receive every session in the system. The new filters use null for "not filtered" instead, so a workspace id of 0 matches only rows that really hold 0. The parameters are int?, which keeps them typed as integers when the value is null.

Fiscal period ids need care too. Each company database has its own periods, so the same small number can mean different periods in different workspaces. A period filter alone would mix them. Both public lookups therefore require a workspace id and take the period as a nullable extra, and the comment on the session listing says why. The private helper could technically filter by period only, but no caller does that.

Take four sessions: user 5 in workspace 12, period 2; user 5 again in workspace 12, period 3; user 8 in workspace 4; and user 9 in workspace 12 with a ValidUntil that has passed. Today GetAllUsersSessions returns the first three, and there is no narrower request than one user. With the new lookup, GetWorkspaceSessions(12, null, out _) returns the two sessions of user 5. Passing 2 as the period returns only the first of them.

For the same data GetUsersInWorkspace(12, null, out _) returns one Enroll row, user 5, not two. That comes from using IN over the session rows rather than a join, so no DISTINCT is needed. The query keeps ugFlag = 0 so that only users are returned, orders by ugId for a stable screen, and passes each ugName through fromLanlafen before handing the array back.

If user 8 then switches, UpdateSessionWorkspace with that session's id, workspace 12 and period 2 returns true, and the user list for workspace 12 and period 2 becomes 5 and 8. The method matches on SessionId alone and returns false when no row matches. It stores the ids as they are given and leaves ValidUntil and LastRenewal alone, because moving between companies is not a renewal and should not lengthen a session.

Error handling follows the neighbouring session methods: an out string that stays empty on success and holds the full exception text on failure. For this feature that has a sharp edge. An empty array would look like "nobody is in, go ahead" just when the system database could not be read. I keep the convention but say in the comments that exceptionStr must be checked before an empty list is taken to mean the workspace is free.

The present callers keep their results. GetUserSessions and GetAllUsersSessions pass null for both new arguments, so each added condition is true for every row and the query reduces to the ValidUntil and UserId tests it has now. With user 5, GetUserSessions still returns both sessions, whichever period they are in. Their signatures do not move, and neither do the selected columns.

I add new methods rather than new parameters on the public ones. The class is registered in the container behind ISysDataAccessLayer, and an extra parameter, even an optional one, would stop a method from matching the interface member it probably implements. The new methods are available on the class and on the data layer derived from it. Code that only holds the interface will need them declared there before it can call them, and the handler that switches workspaces has to start calling the update; both are follow-ups outside this class.

The answer is a snapshot. A session that was closed by shutting a browser still counts until it expires or is removed, and someone may enter right after the list is read. It is enough to tell an administrator whom to phone, but it is not a lock, and nothing in the names or comments should suggest that it is. Sessions with a NULL workspace simply do not match a workspace filter, which is the right reading of an unknown place.

Tests should pin the four-session example: the workspace listing with and without a period, one user row for two sessions, and the expired session absent from both. A further case should move a session and see it leave one workspace and appear in the other with ValidUntil unchanged, and an unknown session id should give false with an empty exceptionStr. Finally, the listings for one user and for everyone should be checked with sessions spread over several workspaces, since those are the ones that must not change.

@@ -5,7 +5,9 @@
  * password hash with a SHA-256 of the typed password, checks the requested service-access bits and
  * writes an event-log row. Workspace access comes from __WSAccess__ grants to the user or to the
  * user's groups; fiscal periods are read only after that check, and options come from the
- * workspace database. Most methods open and dispose a fresh connection, and many report errors
+ * workspace database. A session row holds the workspace and fiscal period its user is working in,
+ * and the unexpired sessions can be listed by that place to see who is in a workspace.
+ * Most methods open and dispose a fresh connection, and many report errors
  * through an out string instead of throwing.
  */
 using System.Data;
@@ -379,6 +381,35 @@
             return enroll;
         }
 
+        /// <summary>
+        /// The users with an unexpired session in the workspace, each listed once; fpId narrows the
+        /// list to one fiscal period, and null covers every period.
+        /// </summary>
+        public Enroll[] GetUsersInWorkspace(int workspaceId, int? fpId, out string exceptionStr)
+        {
+            exceptionStr = "";
+            try
+            {
+                using var cn = SysConnection;
+                // IN gives one row per user, however many sessions the user has there.
+                var users = cn.Query<Enroll>(
+                    $@"SELECT ugId, ugName, ugFlag FROM __Enroll__
+                       WHERE ugFlag = 0 AND ugId IN (SELECT UserId FROM __UserSession__ WHERE {ValidSessionFilter})
+                       ORDER BY ugId",
+                    ValidSessionParams(0, workspaceId, fpId)).ToArray();
+                foreach (var user in users)
+                    user.ugName = _codepageService.fromLanlafen(user.ugName);
+                return users;
+            }
+            catch (Exception ex)
+            {
+                // The array is empty here too, so exceptionStr must be checked before the
+                // workspace is taken to be free.
+                exceptionStr = ex.ToString();
+                return new Enroll[0];
+            }
+        }
+
         public int GetGroupId(int userId) => GetGroupIdHavingUser(userId);
 
         public int GetGroupIdHavingUser(int userId)
@@ -468,6 +499,21 @@
         private const string SessionColumns =
             "SessionId, UserId, AppName, IpAddress, LoginTime, LastRenewal, ValidUntil, UserLoginMCheckSum, Token, ServiceAccessType, Language, CurrentWorkspaceId, CurrentFPId";
 
+        /// <summary>
+        /// The condition for an unexpired session, with optional user, workspace and fiscal-period
+        /// filters; its values come from ValidSessionParams.
+        /// </summary>
+        private const string ValidSessionFilter =
+            "ValidUntil > @now AND (@userId = 0 OR UserId = @userId)" +
+            " AND (@workspaceId IS NULL OR CurrentWorkspaceId = @workspaceId)" +
+            " AND (@fpId IS NULL OR CurrentFPId = @fpId)";
+
+        /// <summary>
+        /// A userId of 0 and a null workspaceId or fpId each switch their filter off.
+        /// </summary>
+        private static object ValidSessionParams(int userId, int? workspaceId, int? fpId) =>
+            new { userId, workspaceId, fpId, now = DateTime.Now };
+
         public LanlafenUserSession AddUserSession(LanlafenUserSession lanlafenUserSession, out string exceptionStr)
         {
             exceptionStr = "";
@@ -497,6 +543,28 @@
                 using var cn = SysConnection;
                 // True only when a session row matched.
                 return cn.Execute("UPDATE __UserSession__ SET Token = @token WHERE SessionId = @sessionId", new { sessionId, token }) > 0;
+            }
+            catch (Exception ex)
+            {
+                exceptionStr = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the workspace and fiscal period the session has moved to. The ids are stored as
+        /// given, and the session's validity is not extended.
+        /// </summary>
+        public bool UpdateSessionWorkspace(Guid sessionId, int workspaceId, int fpId, out string exceptionStr)
+        {
+            exceptionStr = "";
+            try
+            {
+                using var cn = SysConnection;
+                // True only when a session row matched.
+                return cn.Execute(
+                    "UPDATE __UserSession__ SET CurrentWorkspaceId = @workspaceId, CurrentFPId = @fpId WHERE SessionId = @sessionId",
+                    new { sessionId, workspaceId, fpId }) > 0;
             }
             catch (Exception ex)
             {
@@ -550,8 +618,11 @@
 
         public bool DeleteUserSession(LanlafenUserSession lanlafenUserSession) => RemoveUserSession(lanlafenUserSession, out _);
 
-        /// <summary>The sessions that have not expired yet: a user's, or with userId 0 everyone's.</summary>
-        private LanlafenUserSession[] _GetValidSessions(int userId, out string exceptionStr)
+        /// <summary>
+        /// The sessions that have not expired yet: a user's, or with userId 0 everyone's; a
+        /// workspaceId or fpId that is not null keeps only the sessions working there.
+        /// </summary>
+        private LanlafenUserSession[] _GetValidSessions(int userId, int? workspaceId, int? fpId, out string exceptionStr)
         {
             exceptionStr = "";
             try
@@ -560,8 +631,8 @@
                 // A userId of 0 switches the user filter off; ValidUntil is compared with the
                 // local DateTime.Now.
                 return cn.Query<LanlafenUserSession>(
-                    $"SELECT {SessionColumns} FROM __UserSession__ WHERE ValidUntil > @now AND (@userId = 0 OR UserId = @userId)",
-                    new { userId, now = DateTime.Now }).ToArray();
+                    $"SELECT {SessionColumns} FROM __UserSession__ WHERE {ValidSessionFilter}",
+                    ValidSessionParams(userId, workspaceId, fpId)).ToArray();
             }
             catch (Exception ex)
             {
@@ -570,9 +641,19 @@
             }
         }
 
-        public LanlafenUserSession[] GetUserSessions(int userId, out string exceptionStr) => _GetValidSessions(userId, out exceptionStr);
-
-        public LanlafenUserSession[] GetAllUsersSessions(out string exceptionStr) => _GetValidSessions(0, out exceptionStr);
+        public LanlafenUserSession[] GetUserSessions(int userId, out string exceptionStr) =>
+            _GetValidSessions(userId, null, null, out exceptionStr);
+
+        public LanlafenUserSession[] GetAllUsersSessions(out string exceptionStr) =>
+            _GetValidSessions(0, null, null, out exceptionStr);
+
+        /// <summary>
+        /// Everyone's unexpired sessions in the workspace; a null fpId covers every fiscal period.
+        /// Period ids repeat between workspaces, so a period is only looked up within one. An empty
+        /// array means nobody is there only when exceptionStr is empty too.
+        /// </summary>
+        public LanlafenUserSession[] GetWorkspaceSessions(int workspaceId, int? fpId, out string exceptionStr) =>
+            _GetValidSessions(0, workspaceId, fpId, out exceptionStr);
 
         public bool LogUserSessionRenewal(UserServiceLogin user, string ipAddress, out string exceptionStr)
         {
